Changing a weekly plan updates the local time programs first and then the zone or plant data that depends on them. If something fails partway, for example the prediction on the zone data, the programs already overwritten keep the new plan although the operation has not been prepared and the plan may never be sent. The app then shows a schedule the gateway does not have. Make the local part all or nothing: on failure, every record already changed goes back to its previous content and the original exception still reaches the caller. An unsupported program kind should be refused before anything is written. Successful changes and their undo stay as they are.

OnBeforeEnqueue does the whole local half of the operation in one run. It looks up the target program and, for heating or cooling, the counterpart, clones them into m_prevTimeProgs, overwrites their plans in Database, and only then turns to the zone or plant data. Nothing around those steps deals with one of them failing, so whatever has been written when an exception leaves the method simply stays written.

The steps that can fail after the first write are easy to name. Database.Instance.BsbZoneData.Get can throw if the record is not there, Predictor.Instance.Predict runs a calculation on it, and each AddOrUpdate touches the store. The last switch also ends in a default that throws ArgumentOutOfRangeException, and by the time it is reached the program has already received the new plan.

Take a heating program with plan A, a cooling counterpart also on plan A, and a user who picks plan B. If Predict throws, the present code leaves both programs on B in the local store, and the zone object may be half changed, because Predict works directly on the instance that Get returned. The exception comes out of a hook that runs before enqueueing, so the operation probably never enters the queue and never sends B. The app shows B and the gateway keeps A until some later synchronization corrects it.

Calling Undo from outside does not repair this today. It restores the programs and then, for anything but Dhw, passes m_prevZoneData to AddOrUpdate. If the failure came from the Get call, that field is still null, so the recovery itself hands a null record to the store. Undo assumes that OnBeforeEnqueue has run to its end, and that assumption is the root of the problem.

The tempting answer is to reorder: prepare everything on clones, run the predictor on a cloned zone record, and write only when all of it has worked. I decide against that because Predict receives only the zone data. It probably finds the weekly plans through Database, in which case it has to run after the programs are written, or it would predict from the old plan. That still has to be checked in the predictor, but keeping the present order is right either way. If writes must come before a step that can fail, what is needed is a way back.

For the way back I want Undo to know what has actually been written instead of deducing it from the program kind. A list of restore actions, m_restoreSteps, does that. Each time a record is about to change, an action that puts its clone back is added first, and Undo runs the list. After a failure in the middle, the list describes exactly the middle. The two fields for the previous zone and plant data then have no further use, since each clone lives in its own action.

The moment of recording matters. The action goes into the list before tp.WeeklyPlan is assigned and before Predict is called, not after the save. The objects from the store may well be live instances, so a change in memory can count even if the following AddOrUpdate throws. Recording first means such a record is also put back. The price is at worst one redundant write of an unchanged clone.

m_prevTimeProgs stays, because _DoRunAsync takes its first element as the old plan to send. I also keep the rule that all clones are taken before any plan is overwritten. If the counterpart lookup yields null, Clone throws while no restore action exists yet, so the store sees no write at all, as now. Pairing each program with its clone by index is safe because the second list is filled from the first in the same order.

The handler around the steps calls Undo, empties both lists and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Emptying the lists is needed for two reasons. If the surrounding code also calls Undo after a failure, there is nothing left to restore. And if the same operation is prepared again, a leftover program from the failed attempt cannot sit at the head of m_prevTimeProgs and be taken for the previous plan.

The unsupported kind deserves better than being written and rolled back, since it is known before the first write. The switch that chooses the counterpart gets an explicit Dhw case that does nothing and a default with the same ArgumentOutOfRangeException. The default in the later switch then can never be reached and goes away, so the supported kinds are decided in one place.

With four concerns in one body, a try block around all of it would be hard to read. I split it into finding the programs, writing the plan and writing the consequences, and leave OnBeforeEnqueue as the short sequence with its failure handling. The helpers are private, and the signatures of OnBeforeEnqueue and Undo do not change. The two view models that build this operation from a state snapshot and a time program need no change.

The successful path has to give what it gives now. For a Dhw program going from plan A to plan B, the present lines save the program with B and then save the plant data again unchanged. The new ones do the same writes in the same order. A later Undo today writes the program with A and then the plant clone, and the action list runs in that order too. For heating or cooling it is the target, the counterpart and then the zone data, again as now. That is why I run the list forwards and not as a stack: each action touches a different record, so reversing would gain nothing and would alter the order of writes.

One limit remains. If the store itself is broken and a restore action throws inside the handler, that exception replaces the first one and the remaining actions do not run. Swallowing it would hide that the local data is inconsistent, so I let it surface. The rollback also puts clones into the store rather than the original instances, which is what Undo already does, so code that holds an old reference is no worse off than after an ordinary undo.

Tests should inject a predictor that throws, through the Predictor field, and check that both programs have plan A again, that the zone data equals its earlier content, and that the predictor's own exception comes out. A second case should make the zone lookup fail and then call Undo, expecting no null record to reach the store. A third should prepare the same operation again after a failure and check that the old plan sent is still A. Finally, the successful heating and Dhw paths, each followed by Undo, should pin down that all records return to their earlier values.

@@ -3,7 +3,9 @@
  * stores clones of the target program and, for heating or cooling, of its counterpart program. It
  * writes the new plan into both and snapshots the zone or plant data, running the predictor on
  * zone data. _DoRunAsync sends the packed old and new plans to the time program proxy.
- * OnAfterEnqueue queues fresh synchronizations, and Undo restores every snapshot.
+ * OnAfterEnqueue queues fresh synchronizations. Undo puts back every record written so far, and
+ * OnBeforeEnqueue calls it too when one of its own steps fails, so the local change is made
+ * either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         private readonly eProgId m_progId;
         private readonly eTimeProgKind m_progKind;
 
-        private BsbZoneData m_prevZoneData;
-        private BsbPlantData m_prevPlantData;
+        /// <summary>
+        /// One step for each record changed locally, in writing order. A step puts back the clone
+        /// that was taken before its record was touched.
+        /// </summary>
+        private readonly List<Action> m_restoreSteps = new List<Action>();
+
         /// <summary>
         /// The target program is always the first element because it is added first. A heating or
         /// cooling counterpart follows it.
@@ -70,10 +76,41 @@
 
         /// <summary>
         /// _DoRunAsync needs the snapshots filled here, since First() throws on an empty list.
+        /// The local change is all or nothing: when a step fails, the records already written are
+        /// put back and the exception still reaches the caller.
         /// </summary>
         internal override void OnBeforeEnqueue()
         {
-            // Cerco e memorizzo i programmi da modificare.
+            try
+            {
+                var tpList = FindTimeProgs();
+
+                // Every clone is taken before the first plan is overwritten.
+                m_prevTimeProgs.AddRange(tpList.Select(x => x.Clone()));
+
+                WriteWeeklyPlan(tpList);
+                WriteConsequences();
+            }
+            catch
+            {
+                Undo();
+
+                // Nothing is left to restore, and no stale program can become First() if the
+                // operation is prepared again.
+                m_restoreSteps.Clear();
+                m_prevTimeProgs.Clear();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the programs to change, the target first. An unsupported kind is refused here,
+        /// before anything is written.
+        /// </summary>
+        private List<TimeProg> FindTimeProgs()
+        {
+            // Cerco i programmi da modificare.
 
             var tpList = new List<TimeProg>
             {
@@ -82,6 +119,10 @@
 
             switch (m_progKind)
             {
+                case eTimeProgKind.Dhw:
+                    // Dhw has no counterpart program.
+                    break;
+
                 case eTimeProgKind.Cool:
                 case eTimeProgKind.Ch:
                     {
@@ -93,23 +134,42 @@
                         tpList.Add(Database.Instance.TimeProgs.GetOrDefault(m_appState.CurrentGatewayId, progId));
                         break;
                     }
-            }
-
-            // Clones are taken before the loop below overwrites the plans of the objects in
-            // tpList.
-            m_prevTimeProgs.AddRange(
-                tpList.Select(x => x.Clone())
-                );
-
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return tpList;
+        }
+
+        /// <summary>
+        /// Writes the new plan into each program. tpList and m_prevTimeProgs hold the same
+        /// programs in the same order.
+        /// </summary>
+        private void WriteWeeklyPlan(List<TimeProg> tpList)
+        {
             // Effettiva modifica dei programmi temporali, però in memoria.
 
-            foreach (var tp in tpList)
-            {
+            for (var i = 0; i < tpList.Count; i++)
+            {
+                var tp = tpList[i];
+                var prevTimeProg = m_prevTimeProgs[i];
+
+                // The step is recorded before tp changes, so a failing write is put back as well.
+                m_restoreSteps.Add(() => Database.Instance.TimeProgs.AddOrUpdate(prevTimeProg));
+
                 // Each program gets its own Clone of the plan instead of sharing m_newWeeklyPlan.
                 tp.WeeklyPlan = m_newWeeklyPlan.Clone();
                 Database.Instance.TimeProgs.AddOrUpdate(tp);
             }
-
+        }
+
+        /// <summary>
+        /// Saves the zone or plant data that depends on the programs. FindTimeProgs has already
+        /// refused every kind that is not handled here.
+        /// </summary>
+        private void WriteConsequences()
+        {
             // Conseguenze della modifica dei programmi temporali (solo per simulazione).
 
             switch (m_progKind)
@@ -120,7 +180,8 @@
                         var data = Database.Instance.BsbZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
                         // The snapshot is taken before Predict changes the data, so Undo restores
                         // values from before the prediction.
-                        m_prevZoneData = data.Clone();
+                        var prevData = data.Clone();
+                        m_restoreSteps.Add(() => Database.Instance.BsbZoneData.AddOrUpdate(prevData));
 
                         Predictor.Instance.Predict(data);
 
@@ -133,15 +194,13 @@
                     {
                         // Plant data is only snapshotted and saved again, with no prediction.
                         var data = Database.Instance.BsbPlantData.Get(m_appState.CurrentGatewayId);
-                        m_prevPlantData = data.Clone();
+                        var prevData = data.Clone();
+                        m_restoreSteps.Add(() => Database.Instance.BsbPlantData.AddOrUpdate(prevData));
 
                         Database.Instance.BsbPlantData.AddOrUpdate(data);
 
                         break;
                     }
-
-                default:
-                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -166,16 +225,11 @@
 
         internal override void Undo()
         {
-            // Restores one or two programs, then the data snapshot for the same kind.
-            m_prevTimeProgs.Each(x => Database.Instance.TimeProgs.AddOrUpdate(x));
-
-            if (m_progKind == eTimeProgKind.Dhw)
-            {
-                Database.Instance.BsbPlantData.AddOrUpdate(m_prevPlantData);
-            }
-            else
-            {
-                Database.Instance.BsbZoneData.AddOrUpdate(m_prevZoneData);
+            // The steps run in writing order: one or two programs, then the zone or plant data.
+            // A record that OnBeforeEnqueue never reached has no step and is left alone.
+            foreach (var restoreStep in m_restoreSteps)
+            {
+                restoreStep();
             }
         }
 
